CustomSumaCargosAgrupados throws an ArgumentOutOfRangeException when it is given an empty list of ids, before any query runs. A group with no labour charges is a normal input. It should behave like a list whose ids match no rows: the query runs and Suma comes back null. Totals for lists that do contain ids must stay as they are.

CustomSumaCargosAgrupados builds its where clause in two branches. A list with exactly one id gets a single equality test, and everything else goes to the else branch. That branch loops up to ids.Count - 1 and then writes the last test from ids[i], relying on i being left at the last position. This holds for two or more ids but not for none. With an empty list the bound is -1, the loop never runs, i is still 0, and ids[0] throws ArgumentOutOfRangeException. The cause is that the code assumes there is always a last id to close the chain of "or" tests.

I could return early for an empty list, but then the entity would not be loaded at all, and a caller reading Suma afterwards would be looking at whatever state the object already had. A where clause that is valid SQL and matches nothing is better, because an empty list then takes the same path as a list of unknown ids. SUM over no rows gives NULL, so Suma is null, as the comment above the Load call already says. I keep that null and do not turn it into 0, since that would change the result for ids that match nothing today.

Adding a third branch beside the existing two would work, but the special last element is what makes this code fragile. One "Id in (...)" test covers one id and many ids alike, so both branches and the index that outlives its loop can go. The only case left to treat separately is the empty one, because "in ()" is not valid SQL. A small private helper, IdsConsulta, writes the ids separated by commas, or NULL when there are none. "Id in (NULL)" is never true, so it selects no rows.

For {4, 7, 9} the present clause tests Id against 4, 7 and 9 joined by "or"; the new one reads "Id in (4,7,9)" and picks the same rows. For {4} it becomes "Id in (4)", equivalent to the single equality. A repeated id such as {4, 4} still counts its row once, since both forms only filter rows and do not join. For {} the present code throws, while the new clause is "Id in (NULL)" and the query is executed. A null list still fails on ids.Count, which I leave alone.

The method's signature, the column name Suma and the final Load call all stay. CargoObraCN passes its Cargos list straight to this method, so it is worth checking that it copes with a null Suma for an empty group; it probably has to already for ids that no longer exist. A test should pin down that an empty list does not throw and leaves Suma null, and that one id, several ids and a repeated id give the sum of the distinct matching rows. The method's summary describes the "or" chain and the exception, so it has to be rewritten as well.

@@ -31,6 +31,21 @@
 		private ErpObrCargosManoObraQuery query;
 
 		/// <summary>
+		/// Turns the ids into the comma-separated text put inside "Id in (...)". An empty list
+		/// gives NULL, and Id in (NULL) matches no rows, so the query stays valid SQL.
+		/// </summary>
+		private static string IdsConsulta(System.Collections.Generic.List<int> ids)
+		{
+			if (ids.Count == 0)
+				return "NULL";
+
+			string[] textos = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+				textos[i] = ids[i].ToString();
+			return string.Join(",", textos);
+		}
+
+		/// <summary>
 		/// Turns the year text into the literal put after "year(...) =". Non-numeric text such as
 		/// "" or "20x4" gives NULL, and year(Fecha) = NULL matches no rows, so the sum methods
 		/// return 0 instead of throwing.
@@ -44,29 +59,14 @@
 		}
 
 		/// <summary>
-		/// Builds one OR chain of Id equality tests and sums Cantidad over the matching rows into a
-		/// column named Suma. For ids {4,7,9} the loop writes the tests for 4 and 7, each followed
-		/// by "or", and the last test for 9 uses ids[i] with i left at 2. An empty list skips the
-		/// loop and reaches ids[0], which throws ArgumentOutOfRangeException.
+		/// Sums Cantidad over the rows whose Id is in the list into a column named Suma. For ids
+		/// {4,7,9} the filter is "Id in (4,7,9)". An empty list matches no rows, the same as a
+		/// list of unknown ids.
 		/// </summary>
 		public bool CustomSumaCargosAgrupados(System.Collections.Generic.List<int> ids)
         {
 
-            string BuscarIds;
-            if (ids.Count == 1)
-            {
-                BuscarIds = " where ERP_OBR_CARGOS_MANO_OBRA.Id= " + ids[0].ToString() + " ";
-            }
-            else
-            {
-                int i = 0;
-                BuscarIds = " where ";
-                for (i = 0; i < ids.Count - 1 ; i++)
-                { 
-                    BuscarIds = BuscarIds + "ERP_OBR_CARGOS_MANO_OBRA.Id= " + ids[i].ToString() + " or ";
-                }
-                BuscarIds = BuscarIds + "ERP_OBR_CARGOS_MANO_OBRA.Id = " + ids[i].ToString() + " ";
-            }
+            string BuscarIds = " where ERP_OBR_CARGOS_MANO_OBRA.Id in (" + IdsConsulta(ids) + ") ";
             string consulta = "";
             consulta = "select Sum(Cantidad) as Suma FROM ERP_OBR_CARGOS_MANO_OBRA " + BuscarIds;
 
